Point lookups on an SVG geometry element can answer from a path the element no longer has. The cached measurer can outlive the mutation subscription that keeps it current. This happens after the element is disposed, and also when opening the subscription fails on the first lookup. If rebuilding fails after a mutation, the old measurer also stays in use. Lookups should use a cached measurer only while mutations are being watched, and otherwise measure the current path, starting to watch again if needed. The point and tangent of one endpoint lookup must come from the same measurer.

GetTotalLength measures the geometry again on every call, while point lookups go through the PathMeasurer that GetMeasurer caches. That cache is only correct while the mutation subscription is open, because the subscription's handler is the only thing that replaces the measurer. The present code does not hold the two together: GetMeasurer tests only `measurer == null`, and it assigns `measurer` before it calls SubscriptionScope.BeginScope.

The clearest failure is in Dispose2. It disposes the subscription and sets it to null, but leaves `measurer` set. Take a path `M0 0 L100 0` on which a point lookup has been made, then call Dispose2, change the path to `M0 0 L0 100` and look up distance 50. GetMeasurer finds a non-null measurer and returns it, so the answer is still the point (50, 0), and no handler is left to correct it. GetTotalLength cannot reveal the mismatch, since both paths have length 100.

The assignment order has the same effect on the first lookup. If BeginScope throws, that lookup fails, but `measurer` is already set. The next lookup skips the whole block and returns a measurer that nothing watches, so later changes to the path never reach it. The handler has a weakness too: it builds the replacement immediately, so if the PathMeasurer constructor throws there, the assignment never happens and the outdated measurer stays in place.

I therefore make the subscription the condition for caching. GetMeasurer first opens a subscription if none is held, and only then builds a measurer if none is cached. The handler just sets `measurer` to null, and the next lookup builds the new one. A failure while building then reaches the caller who asked for the point, and the following lookup tries again. It also means that several notifications with no lookup between them cost no rebuilds, and the path is measured when somebody needs it.

Dispose2 has to drop the measurer along with the subscription. In the example above, the lookup after disposal then opens a new subscription, measures `M0 0 L0 100` and returns (0, 50). That new subscription needs another Dispose2 call to release it. I accept this because an element whose first lookup comes after disposal already opens one today. A notification that still arrives after disposal now only clears the field instead of building a measurer for a released element.

The alternative that GetTotalLength suggests is to build a new PathMeasurer for every lookup and have no subscription at all. It would be simpler, but script code commonly calls the point lookup many times along one path, and each call would then pay for a full rebuild. Keeping the cache and fixing its lifetime costs less. One visible difference remains: if BeginScope keeps throwing, every lookup now throws, where today only the first does and the rest quietly use an unwatched measurer. I prefer the error to a wrong point. I also rely on BeginScope never returning null, which is probably so but should be checked, since a null would reopen the subscription on each lookup.

GetEndpoints calls GetMeasurer twice, once for the point and once for GetTangent. The tangent probably depends on the position that the preceding lookup left in the measurer. If the handler ran between the two calls, the tangent would be asked of a different measurer on which no lookup had been made. Holding the measurer in a local variable guarantees that both halves of the tuple describe the same path, and the point lookup still runs first.

A test should look up a point, dispose the element, change the path and expect the point on the new path. Another should make the subscription fail once and check that a later lookup opens it and then follows changes. A third should deliver a mutation and expect the next lookup to use the new path, while two lookups without a mutation share one measurer. Calling Dispose2 twice must still dispose a subscription only once.

@@ -1,9 +1,10 @@
 /*
  * A script-visible SVG geometry element that provides path length and point lookups.
  * GetTotalLength rebuilds the geometry and measures it on every call. Point lookups instead use a
- * cached PathMeasurer. The first use of that measurer also opens a mutation subscription whose
- * handler replaces the measurer, so lookups follow later changes to the element. The pathLength
- * value is created lazily on first access. Dispose2 releases the subscription.
+ * cached PathMeasurer, which is kept only while a mutation subscription is open. The handler of that
+ * subscription drops the measurer, and the next lookup builds a new one, so lookups follow later
+ * changes to the element. The pathLength value is created lazily on first access. Dispose2 releases
+ * the subscription and the measurer together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,21 @@
     }
 
     /// <summary>
-    /// The subscription is opened only on the first call because the measurer is non-null
-    /// afterward; each later mutation just swaps in a new measurer.
+    /// The subscription is opened before anything is cached, so a measurer is never kept without
+    /// a handler that can invalidate it. Each mutation only drops the measurer; the next call
+    /// builds a new one from the current path.
     /// </summary>
     private PathMeasurer GetMeasurer() {
-        if (measurer == null) {
-            measurer = new PathMeasurer(this);
+        if (subscription == null) {
             ElementsHandler handler = new ElementsHandler((IList<MutationRecord> records, MutationObserver observer) => {
-                measurer = new PathMeasurer(this);
+                measurer = null;
             });
             MetadataDictionary options = new MetadataDictionary();
             options.SetFlagTwo(true);
             subscription = SubscriptionScope.BeginScope(this, handler, options);
+        }
+        if (measurer == null) {
+            measurer = new PathMeasurer(this);
         }
         return measurer;
     }
@@ -89,15 +93,19 @@
     }
 
     internal Tuple<SvgPoint, SvgPoint> GetEndpoints(double distance, bool flag) {
-        // Tuple.Create arguments are evaluated left to right, so GetTangent runs after the point
-        // lookup on the cached measurer.
-        return Tuple.Create(GetMeasurer().GetPointAtLength(distance, true, flag), GetMeasurer().GetTangent());
+        // Both values must come from the same measurer, even if a mutation drops the cached one
+        // in between. The point lookup runs before GetTangent.
+        PathMeasurer current = GetMeasurer();
+        SvgPoint point = current.GetPointAtLength(distance, true, flag);
+        return Tuple.Create(point, current.GetTangent());
     }
 
     protected override void Dispose2(bool disposing) {
-        // The subscription is nulled after disposal, so a second Dispose2 call does not dispose it
-        // again; base cleanup always runs.
+        // The measurer goes together with the subscription, because nothing would invalidate it
+        // afterward. The subscription is nulled after disposal, so a second Dispose2 call does not
+        // dispose it again; base cleanup always runs.
         if (disposing && subscription != null) {
+            measurer = null;
             subscription.Dispose();
             subscription = null;
         }
